Today a laser beam keeps bouncing off Glass for as long as its length budget lasts. Two facing Glass panels close together can turn one beam into dozens of short segments, each one a fresh raycast and a deeper recursive call. Only distance ends the chain. Level designers also have no way to make a beam that bounces once or twice and then stops.

I want a per-laser setting in the inspector for how many Glass bounces a beam may make. Once that count is reached, the beam should end at the next Glass it hits. The default should be generous enough that ordinary puzzles look the same as they do now.

Right now `Update` resets the line about every 0.1 s: the position count goes back to 1, `nowLength` goes back to 0, and `LaunchLine` starts from the emitter. When a ray hits a rigidbody tagged Glass, `LaunchLine` reflects the direction about the hit normal and calls itself from `hit.point`. It does that whenever the segment reached Glass. The only things that end the chain are the `nowLength >= MaxLength` check at the top of `LaunchLine`, a segment that hits something other than Glass, or a segment that hits nothing and spends the rest of the budget.

That means the number of bounces depends only on geometry. Take `MaxLength` 10 and two Glass walls 1 unit apart with the beam square to them. The beam goes back and forth about ten times before the budget runs out. With a longer beam, such as the `MaxLength` 20 that one test machine uses, it goes about twenty times. If a segment comes out very short, the budget barely moves, so a narrow gap can produce a long chain of recursive calls and `LineRenderer` points, rebuilt ten times a second. Designers also cannot express "reflect at most once".

I will add a public `int MaxReflections` next to `MaxLength` so it appears in the inspector, along with a private `reflectCount` that holds the bounces of the beam currently being drawn. `reflectCount` is reset wherever `nowLength` is reset, in `Start` and in `Update`. That way each redraw starts with a fresh allowance, the same way the length budget does.

In the Glass branch, the reflection only happens while `reflectCount < MaxReflections`, and the count goes up before the recursive call. When the allowance is spent, the branch does nothing. The point for that hit has already been added, and `LaunchLine` returns true as it does for any other hit, so the beam visibly ends on the Glass surface. I prefer this to folding the count into the early return at the top of `LaunchLine`. That early return runs before the raycast, so the beam would still end on the Glass, only after one more call that does nothing.

An example with the two facing walls 1 apart, `MaxLength` 10 and `MaxReflections` 3. The first Glass hit reflects (count becomes 1), the second reflects (count 2), the third reflects (count 3). The fourth hit adds its point and stops. The line then holds five positions, the emitter plus four hit points, where today it would keep going until about 10 units are used. With the default of 10, the same setup gives the emitter plus about ten hit points, which is roughly what the length budget allows today. Ordinary levels should therefore draw the same.

Setting `MaxReflections` to 0 makes the first Glass a plain stopper. A negative value acts the same, because the count starts at 0 and `0 < -1` is false. I am not making negative values mean unlimited. That would bring back the unbounded chain this setting exists to cap. The length budget stays exactly as it is, and whichever limit is reached first ends the beam. Enemy, Player and laser-destroyable handling is unchanged, because those branches come before the Glass check and never recurse.

Besides the new field and the guard, I need to update the file header. It currently says the beam recurses off Glass until the length budget is spent, which will only be half true. The comment in the Glass branch should also mention the bounce allowance. The two test machines set only `MaxLength` or nothing, so they get the default of 10 and should see the same beam as before, unless their layouts bounce more than ten times. That seems unlikely.

A test should place two Glass bodies facing each other with `MaxReflections` set to 2, and check that `positionCount` is 4 after the first `Update`: the emitter, two reflecting hits and the final stopping hit. Setting 0 should give 2 positions, ending on the first Glass. A second `Update` after the interval must give the same count, which shows the counter is reset for every redraw and not spent once forever.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser beam with a LineRenderer and applies its effects. About every 0.1 s, Update resets
  * the line to the emitter and LaunchLine casts along -transform.right. LaunchLine adds a point per
- * hit and recurses off Glass until the MaxLength budget tracked in nowLength is spent. Characters
+ * hit and recurses off Glass until the MaxLength budget tracked in nowLength is spent or
+ * MaxReflections bounces have been made, counted in reflectCount. Characters
  * hit are finished by fire, and objects whose ILaserDestroy allows it are destroyed.
  */
 using UnityEngine;
@@ -13,11 +14,20 @@
 {
     public float MaxLength = 10;
     /// <summary>
+    /// Most bounces off Glass per beam; once reached the beam ends on the next Glass it hits.
+    /// At 0 the beam stops at the first Glass.
+    /// </summary>
+    public int MaxReflections = 10;
+    /// <summary>
     /// Starts at 1 so the first Update draws the beam at once.
     /// </summary>
     private float _interval = 1;
     private LineRenderer m_Line;
     private float nowLength;
+    /// <summary>
+    /// Glass bounces made so far by the beam being drawn.
+    /// </summary>
+    private int reflectCount;
     private RaycastHit2D hit;
     private LayerMask castLayer;
     private void Start()
@@ -29,6 +39,7 @@
         m_Line.positionCount = 1;
         m_Line.SetPosition(0, transform.position);
         nowLength = 0;
+        reflectCount = 0;
         // Casts against every layer except OnlyDefault and PlugDrag, so finished characters and
         // those objects do not stop the beam.
         castLayer = ~(1 << LayerMask.NameToLayer("OnlyDefault") | 1 << LayerMask.NameToLayer("PlugDrag"));
@@ -44,6 +55,7 @@
         m_Line.positionCount = 1;
         m_Line.SetPosition(0, transform.position);
         nowLength = 0;
+        reflectCount = 0;
         LaunchLine(transform.position, -transform.right);
     }
 
@@ -95,9 +107,13 @@
                     // The incoming direction is reflected about the surface normal and cast again
                     // with what is left; e.g. MaxLength 10 and a hit 4 away leave 6 for the next
                     // segment. The recursion overwrites the hit field, but nothing here reads it
-                    // afterwards.
-                    Vector2 dirNext = Vector2.Reflect(hit.point - origin, hit.normal).normalized;
-                    LaunchLine(hit.point, dirNext);
+                    // afterwards. Once MaxReflections bounces are spent, the beam ends on this Glass.
+                    if (reflectCount < MaxReflections)
+                    {
+                        reflectCount++;
+                        Vector2 dirNext = Vector2.Reflect(hit.point - origin, hit.normal).normalized;
+                        LaunchLine(hit.point, dirNext);
+                    }
                 }
             }
 
